Pressing OK on the lesson plan editor writes changes row by row with no checks. A cleared play-times cell makes the save fail part way through, after some lessons have already been deleted or updated. Zero or negative play times are stored. A picked lesson that is already in the plan is added a second time. Every row is rewritten even if nobody touched it.

OK should first check every kept row and every picked lesson. If anything is wrong, it should list the problems, point at the bad grid row, write nothing and keep the dialog open. Otherwise it should write only real changes. Bad play times should also be refused as they are typed.

Today btnOK_Click goes through `details.Rows` once. For each row it builds a `LessonPlanDetailEntity`, including `(int)row["lpdPlayTimes"]`, and then deletes or updates that row right away. After that it goes through `ctlLessons.SelectedLessons()` and inserts each lesson with `(int)row["playTimes"]`. No value is checked before the first write.

The casts are where it breaks. If the user clears a play-times cell, the grid stores DBNull, and the cast throws an InvalidCastException. Every earlier row in the loop has already been deleted or updated by then. The later rows and all picked lessons are never written. The exception also escapes the click handler.

Take a plan with three rows. The first is ticked for removal, the second has its play times cleared, and the third is edited from 2 to 3. Under the present lines, row one is deleted, row two throws, and row three keeps 2 in the database. The plan ends up half saved. Under the new lines, a check runs before anything is written. It reports the second lesson by its `lesDescription`, focuses that grid row on the Play Times column, and returns without setting DialogResult. Because btnOK carries no DialogResult of its own, the form stays open, and the database is untouched.

Some bad values are never caught at all. A play time of 0 or -1 casts without trouble and is stored. If a lesson picked in `ctlLessons` is already a kept row of the plan, it is inserted again as a second detail. Nothing compares the picked `lesRowID` values with the grid's. Suppose the picker returns a lesson whose key matches an unticked grid row, with playTimes 0. Today that inserts a duplicate detail with 0 play times. Under the new lines it produces two messages, one for the play times and one for the duplicate, and nothing is saved.

I want validation to finish fully before any write. The real fix is "all or nothing" at the form level. Without a transaction in `LessonPlanDAL`, the only way to get that is to reject bad input before the first DAL call. Wrapping each cast in its own try/catch would still leave partial writes. So btnOK_Click becomes two phases: a validation pass that collects every problem, then the write loops. The write loops can then assume every value they read is valid.

For reading play times I add one helper that takes an object and returns a positive int or failure. It treats null and DBNull as missing and parses the value's text with `int.TryParse`. It requires at least 1. Going through the text means the same helper works on the stored column value, which is probably an int given the existing cast. It also works on whatever the grid editor passes while the user types, which may be a string. For a valid int cell the result equals what `(int)` gave before, so what gets stored for good rows does not change.

Rows ticked for removal are skipped in validation. They are about to be deleted, so their play times do not matter. Blocking a delete because of a bad value the user is throwing away would be annoying.

The duplicate check builds a list of `lesRowID` keys, compared as text, from the rows that are not ticked. Each picked lesson is tested against that list and then added to it. That one list catches two cases: a lesson already kept in the plan, and the same lesson picked twice. A lesson that is ticked for removal and also picked again is allowed. The grid loop deletes the old detail before the insert loop adds the new one, and the existing comment about that order stays true.

For picked lessons I name the lesson by `lesDescription` if the picker's table has that column. Otherwise I use its position, such as "Picked lesson 2". The picker's columns probably include a description, but I only know `lesRowID` and `playTimes` for certain, so a safe fallback is needed.

The messages are joined into one `XtraMessageBox` warning. That class comes from DevExpress.XtraEditors, which is already imported. The grid focus uses `grvDetails.GetRowHandle(details.Rows.IndexOf(row))`, because the view may be sorted and a data-source index is not a row handle. `SelectedLessons()` is now read once into a `List<DataRow>`, so validation and the inserts see exactly the same rows. That list needs `using System.Collections.Generic`.

The tick test moves into a small helper that keeps the same text comparison, `row["selected"].ToString() == "True"`. Validation and the write loop then read a tick the same way. The comment explaining the DBNull case moves with it.

Writing only real changes relies on `DataRow.RowState`. A row the user never edited is Unchanged and is skipped. A ticked row is Modified, but the tick test comes first, so it is still deleted. The table returned by `LessonPlanDetailGetList` is probably filled with its changes already accepted, so untouched rows read as Unchanged. If it were not, its rows would read as Added and would still be updated exactly as they are now, so the fallback is the present behaviour. Skipping untouched rows leaves the stored data the same, because the update would only have rewritten the same plan key, lesson key and play times. The old comment saying the entity is filled before the tick test because of the update branch becomes false. It is replaced, and the delete now passes `row["lpdRowID"]` directly, the same key as before.

To stop bad values earlier, I handle `grvDetails.ValidatingEditor` for the Play Times column only, using the same helper. If the value fails, `e.Valid` is false and `e.ErrorText` explains the rule, so the grid's normal invalid-value handling keeps the editor open until the user fixes it or presses Esc. This works alongside the OK check; it does not replace it. A value can still arrive invalid, for example a DBNull already stored in the table or a picked lesson's playTimes, so the OK-time check still has to be there. The handler is wired in InitializeComponent next to the view's other settings, in the same `+= new ...EventHandler(...)` style used for the OK button.

The file header, the class summary and the InitializeComponent summary all describe what OK does, so each one is updated. They now say that OK checks everything first, lists the problems, writes nothing and stays open when something fails, and that play times are refused as they are typed.

Callers construct the form with a plan key and, probably, check for DialogResult.OK afterwards. For valid input, OK still returns OK, so they keep working. A test should pin down several cases. A cleared or zero play time on a kept row leaves the plan's details unchanged and DialogResult unset. The same bad value on a ticked row does not block the delete. A picked lesson already kept in the plan is refused. A lesson both ticked and re-picked ends up present exactly once. Untouched rows cause no update call.

@@ -1,11 +1,15 @@
 /*
  * Loads one lesson plan's description and its lesson rows into a grid, then writes the edits back
  * only when OK is pressed. The user ticks rows to remove, edits play times in place and ticks
- * further lessons in the picker. On OK, each grid row is deleted if ticked or otherwise updated,
- * and then each picked lesson is inserted as a new detail of the same plan. The details table is
- * shared: the grid edits it directly and btnOK_Click reads it back.
+ * further lessons in the picker. On OK, every kept row and every picked lesson is checked first:
+ * play times must be a whole number of at least 1 and no lesson may end up twice in the plan. If
+ * anything fails, the problems are listed and nothing is written. Otherwise each grid row is
+ * deleted if ticked, updated if edited and left alone if untouched, and then each picked lesson is
+ * inserted as a new detail of the same plan. The details table is shared: the grid edits it
+ * directly and btnOK_Click reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Edits a lesson plan's lessons: their play times, ticked ones removed, lessons of a track
-    /// added. OK stores the changes and returns OK; Cancel stores nothing.
+    /// added. OK stores the changes and returns OK only when all of them are valid; otherwise it
+    /// lists the problems, stores nothing and leaves the form open. Cancel stores nothing.
     /// </summary>
     public class frmLessonPlanEdit : XtraForm
     {
@@ -61,42 +66,167 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The picker is read once so the checks and the inserts see the same lessons.
+            List<DataRow> picked = new List<DataRow>();
+            foreach (DataRow row in ctlLessons.SelectedLessons())
+            {
+                picked.Add(row);
+            }
+            // Nothing is written until everything has passed; otherwise a bad value half way down
+            // the grid would leave the plan partly saved.
+            DataRow firstBadRow;
+            List<string> errors = ValidateChanges(picked, out firstBadRow);
+            if (errors.Count > 0)
+            {
+                if (firstBadRow != null)
+                {
+                    grvDetails.FocusedRowHandle = grvDetails.GetRowHandle(details.Rows.IndexOf(firstBadRow));
+                    grvDetails.FocusedColumn = grcPlayTimes;
+                }
+                XtraMessageBox.Show(this,
+                    "The lesson plan was not saved:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()),
+                    "Edit Lesson Plan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int playTimes;
             foreach (DataRow row in details.Rows)
             {
-                // Filled before the tick test because the update branch needs all four fields; the
-                // delete branch uses only the row key.
+                if (IsTicked(row))
+                {
+                    lessonPlanDAL.LessonPlanDetailDelete(row["lpdRowID"]);
+                    continue;
+                }
+                // A row the user did not touch already matches the database.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                TryGetPlayTimes(row["lpdPlayTimes"], out playTimes);
                 LessonPlanDetailEntity detail = new LessonPlanDetailEntity();
                 detail.lpdRowID = row["lpdRowID"];
                 detail.lpdlplRowID = lplRowID;
                 detail.lpdlesRowID = row["lesRowID"];
-                detail.lpdPlayTimes = (int)row["lpdPlayTimes"];
-                // The check cell is compared as text, so only a boolean true ("True") deletes the
-                // row; false or DBNull (which gives "") falls through to the update.
-                if (row["selected"].ToString() == "True")
-                {
-                    lessonPlanDAL.LessonPlanDetailDelete(detail.lpdRowID);
-                }
-                else
-                {
-                    lessonPlanDAL.LessonPlanDetailUpdate(detail);
-                }
+                detail.lpdPlayTimes = playTimes;
+                lessonPlanDAL.LessonPlanDetailUpdate(detail);
             }
             // Runs after the grid loop, so lessons added here are not touched by the deletes and
             // updates above.
-            foreach (DataRow row in ctlLessons.SelectedLessons())
-            {
+            foreach (DataRow row in picked)
+            {
+                TryGetPlayTimes(row["playTimes"], out playTimes);
                 LessonPlanDetailEntity detail = new LessonPlanDetailEntity();
                 detail.lpdlplRowID = lplRowID;
                 detail.lpdlesRowID = row["lesRowID"];
-                detail.lpdPlayTimes = (int)row["playTimes"];
+                detail.lpdPlayTimes = playTimes;
                 lessonPlanDAL.LessonPlanDetailInsertOne(detail);
             }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Checks every kept grid row and every picked lesson and returns one message per problem;
+        /// firstBadRow is the first grid row with bad play times, or null. Rows ticked for removal
+        /// are not checked, and a lesson ticked for removal may be picked again.
+        /// </summary>
+        private List<string> ValidateChanges(List<DataRow> picked, out DataRow firstBadRow)
+        {
+            List<string> errors = new List<string>();
+            firstBadRow = null;
+            // Keys of the lessons that stay in the plan, to catch a lesson that would be there twice.
+            List<string> kept = new List<string>();
+            int playTimes;
+            foreach (DataRow row in details.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    continue;
+                }
+                kept.Add(row["lesRowID"].ToString());
+                if (!TryGetPlayTimes(row["lpdPlayTimes"], out playTimes))
+                {
+                    errors.Add("\"" + row["lesDescription"] + "\": play times must be a whole number of at least 1.");
+                    if (firstBadRow == null)
+                    {
+                        firstBadRow = row;
+                    }
+                }
+            }
+            for (int i = 0; i < picked.Count; i++)
+            {
+                DataRow row = picked[i];
+                string name = PickedLessonName(row, i);
+                if (!TryGetPlayTimes(row["playTimes"], out playTimes))
+                {
+                    errors.Add(name + ": play times must be a whole number of at least 1.");
+                }
+                string key = row["lesRowID"].ToString();
+                if (kept.Contains(key))
+                {
+                    errors.Add(name + ": the lesson is already in the plan or is picked twice.");
+                }
+                else
+                {
+                    kept.Add(key);
+                }
+            }
+            return errors;
+        }
+
+        private static string PickedLessonName(DataRow row, int index)
+        {
+            if (row.Table.Columns.Contains("lesDescription"))
+            {
+                return "\"" + row["lesDescription"] + "\"";
+            }
+            return "Picked lesson " + (index + 1);
+        }
+
+        /// <summary>
+        /// The check cell is compared as text, so only a boolean true ("True") marks the row for
+        /// removal; false or DBNull (which gives "") keeps it.
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return row["selected"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Reads a play-times value from a cell or an editor; null, DBNull, text that is not a
+        /// whole number and anything below 1 are refused.
+        /// </summary>
+        private static bool TryGetPlayTimes(object value, out int playTimes)
+        {
+            playTimes = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (!int.TryParse(value.ToString(), out playTimes))
+            {
+                return false;
+            }
+            return playTimes > 0;
+        }
+
+        private void grvDetails_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (grvDetails.FocusedColumn != grcPlayTimes)
+            {
+                return;
+            }
+            int playTimes;
+            if (!TryGetPlayTimes(e.Value, out playTimes))
+            {
+                e.Valid = false;
+                e.ErrorText = "Play times must be a whole number of at least 1.";
+            }
+        }
+
+        /// <summary>
         /// Binds Remove to the table's selected field and makes description, start and end
-        /// read-only, leaving Remove and Play Times editable; Cancel carries DialogResult.Cancel
+        /// read-only, leaving Remove and Play Times editable (a play time that is not a whole
+        /// number of at least 1 is refused as it is entered); Cancel carries DialogResult.Cancel
         /// and is the CancelButton, so Esc cancels too.
         /// </summary>
         private void InitializeComponent()
@@ -152,6 +282,7 @@
             this.grcEndTime});
             this.grvDetails.GridControl = this.grdDetails;
             this.grvDetails.Name = "grvDetails";
+            this.grvDetails.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.grvDetails_ValidatingEditor);
             this.grcRemove.Caption = "Remove";
             this.grcRemove.ColumnEdit = this.repositoryItemCheckEdit1;
             this.grcRemove.FieldName = "selected";
